The remote command parameters for zones, outputs and RIOs exist twice, once as ordinary names and once for line 0. The line 0 names follow no single spelling, and the descriptions of several of them are word for word those of their ordinary counterparts. Code that handles both sets must pair the names by hand, and a wrong pairing still compiles. Callers should be able to get the right name by saying whether they mean line 0, and to ask whether a given name belongs to line 0. The descriptions should tell the two apart. Existing names and their values must stay as they are.

RemoteCommandParameters is a set of string constants used as keys into a parameter dictionary. For zones, outputs and RIOs it holds each key in two versions, an ordinary one and a line 0 one. There are nine such pairs: a number list, a status list and a count for each of the three kinds. Nothing in the class ties the two halves of a pair together except the resemblance of their names.

That resemblance is weaker than it looks. The zone lists and all three counts end in Line0, and so does OutputNumberListLine0. Its neighbour is OutputStatusListline0, with a small l, and the RIO lists are RioNumberList0 and RioStatusList0, with no Line at all. Whoever knows one pair cannot safely derive the next, and a key put together from the ordinary name plus a suffix is right for six pairs and wrong for three.

The comments make it worse. RioNumberList0 is described as "RIO Number List", ZoneCountLine0 as "Zone Count" and OutputCountLine0 as "Output Count", exactly as their ordinary counterparts are. RioStatusList0 and RIOCountLine0 do not mention line 0 either. The two output lists say List0, which is at least a hint. In an editor tooltip the descriptions of four of the nine pairs therefore read the same, which is just where somebody would look to tell them apart.

The consequence is a quiet kind of mistake. All the keys are strings, so choosing ZoneCount where ZoneCountLine0 is meant compiles and runs. What follows depends on the dictionary: either the key is absent and the lookup fails far from the wrong choice, or it is present and the value belongs to the other set. The second case is the one I care about, because nothing signals it.

The obvious cure would be to rename the irregular constants to one pattern. I rule that out. The constant names are public, and their values are what ends up in the dictionary, so a change to either can break code that fills or reads it. Commands elsewhere in the library index their dictionary with RemoteCommandParameters.AreaNumberList and ConnectToPanelParameters.AccountNumber, and that style of access has to keep working untouched. The irregular spellings stay, and I put the knowledge of the pairing next to them instead.

So each pair gets a small static method that takes a bool called line0 and returns one of the two constants: ZoneNumberListFor, ZoneStatusListFor, the same two for outputs and for RIOs, and ZoneCountFor, OutputCountFor and RIOCountFor. Each count method sits directly below the line 0 constant it covers, and the list methods sit below the two line 0 list constants of their kind, so whoever touches a pair sees the method as well. The names repeat the spelling of the ordinary constant, including the mix of Rio and RIO, because following the constants is easier to predict than introducing a third convention.

I consider an enum for the choice and drop it. There are exactly two sets and the question is a plain yes or no; a caller who wants the call to read clearly can write the argument by name. I also consider a separate object carrying all nine names of one set. It would read nicely, but it would move the pairing away from the constants and leave a second list of them to maintain.

A single method that takes an ordinary name and returns its line 0 counterpart is another possibility. It would need an answer for names that have no counterpart, such as AreaCount, and so either an exception or a silent fallback. With one method per pair that question cannot arise, since a name without a line 0 version simply has no method. That is why areas get nothing here.

The other direction matters too. Code that walks over the keys of a filled dictionary has to know which set a key comes from. The natural test is whether the key ends in Line0, and with an ordinal comparison that misses OutputStatusListline0, RioNumberList0 and RioStatusList0. IsLine0 answers the question by comparing against the nine constants in a switch. It relies on no suffix, so the uneven spelling does no harm.

Take RIO numbers on line 0 as an example. Today a caller who guesses from ZoneNumberListLine0 and writes the literal "RioNumberListLine0" gets a key that matches no constant; the right value is "RioNumberList0". With the change, RioNumberListFor(true) returns "RioNumberList0" and RioNumberListFor(false) returns "RioNumberList". Likewise OutputStatusListFor(true) returns "OutputStatusListline0", small l included, without the caller having to know about it.

For the reverse question, "OutputStatusListline0" fails an ordinal check for the ending Line0, while IsLine0 returns true for it. "ZoneCount" gives false. A null also gives false, because a switch on a null string goes to the default branch, and that suits a yes or no question. The comparison is exact, so "outputstatuslistline0" gives false as well; that is right, as it equals none of the constants and would probably not be found in the dictionary either.

The comments need to follow. Every line 0 constant whose description lacks the words now gets "Line0" at its end, in the style the zone lists already use, and the class summary explains that two sets exist and that the suffix is not to be relied on. The summary matters most for the next person who adds a pair: they need to see that a method and a case in IsLine0 belong with it.

Compatibility is simple to argue. No constant changes its name, type or value, so code that reads a key directly compiles and gets the same string. The new members are static methods on an abstract class that otherwise offers constants, so nobody has to create an instance. A constant remains necessary wherever the language demands one, for instance in a case label; the methods are an addition and do not replace direct use.

A test should pin down all nine pairs in both directions with literal expected strings rather than the constants, since comparing a constant with itself would not notice a changed value. The three irregular names deserve the closest look. For IsLine0 I would check that every name returned for true is recognised, that every name returned for false is not, and that AreaCount, an unknown text and null all give false. That also catches a pair whose two halves are swapped, which is the likeliest slip in code this repetitive.

@@ -57,7 +57,11 @@
     }
 
     /// <summary>
-    /// Remote Command Parameters class
+    /// Remote Command Parameters class.
+    /// Zone, output and RIO parameters come in two sets, an ordinary one and a line 0 one.
+    /// The line 0 names do not share one suffix: take a name from the matching "For" method
+    /// and test a name with IsLine0 instead of building or matching the text.
+    /// A new pair needs its own "For" method and a case in IsLine0.
     /// </summary>
     public abstract class RemoteCommandParameters
     {
@@ -82,6 +86,26 @@
         public const string ZoneStatusListLine0 = "ZoneStatusListLine0";
 
         /// <summary>
+        /// Gets the Zone Number List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string ZoneNumberListFor(bool line0)
+        {
+            return line0 ? ZoneNumberListLine0 : ZoneNumberList;
+        }
+
+        /// <summary>
+        /// Gets the Zone Status List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string ZoneStatusListFor(bool line0)
+        {
+            return line0 ? ZoneStatusListLine0 : ZoneStatusList;
+        }
+
+        /// <summary>
         /// Area Number List
         /// </summary>
         public const string AreaNumberList = "AreaNumberList";
@@ -102,16 +126,36 @@
         public const string OutputStatusList = "OutputStatusList";
 
         /// <summary>
-        /// Output Number List0
+        /// Output Number List Line0
         /// </summary>
         public const string OutputNumberListLine0 = "OutputNumberListLine0";
 
         /// <summary>
-        /// Output Status List0
+        /// Output Status List Line0
         /// </summary>
         public const string OutputStatusListline0 = "OutputStatusListline0";
 
         /// <summary>
+        /// Gets the Output Number List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string OutputNumberListFor(bool line0)
+        {
+            return line0 ? OutputNumberListLine0 : OutputNumberList;
+        }
+
+        /// <summary>
+        /// Gets the Output Status List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string OutputStatusListFor(bool line0)
+        {
+            return line0 ? OutputStatusListline0 : OutputStatusList;
+        }
+
+        /// <summary>
         /// RIO Number List
         /// </summary>
         public const string RioNumberList = "RioNumberList";
@@ -122,36 +166,76 @@
         public const string RioStatusList = "RioStatusList";
 
         /// <summary>
-        /// RIO Number List
+        /// RIO Number List Line0
         /// </summary>
         public const string RioNumberList0 = "RioNumberList0";
 
         /// <summary>
-        /// RIO Status List
+        /// RIO Status List Line0
         /// </summary>
         public const string RioStatusList0 = "RioStatusList0";
 
         /// <summary>
+        /// Gets the RIO Number List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string RioNumberListFor(bool line0)
+        {
+            return line0 ? RioNumberList0 : RioNumberList;
+        }
+
+        /// <summary>
+        /// Gets the RIO Status List name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string RioStatusListFor(bool line0)
+        {
+            return line0 ? RioStatusList0 : RioStatusList;
+        }
+
+        /// <summary>
         /// Zone Count
         /// </summary>
         public const string ZoneCount = "ZoneCount";
 
         /// <summary>
-        /// Zone Count
+        /// Zone Count Line0
         /// </summary>
         public const string ZoneCountLine0 = "ZoneCountLine0";
 
         /// <summary>
+        /// Gets the Zone Count name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string ZoneCountFor(bool line0)
+        {
+            return line0 ? ZoneCountLine0 : ZoneCount;
+        }
+
+        /// <summary>
         /// Output Count
         /// </summary>
         public const string OutputCount = "OutputCount";
 
         /// <summary>
-        /// Output Count
+        /// Output Count Line0
         /// </summary>
         public const string OutputCountLine0 = "OutputCountLine0";
 
         /// <summary>
+        /// Gets the Output Count name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string OutputCountFor(bool line0)
+        {
+            return line0 ? OutputCountLine0 : OutputCount;
+        }
+
+        /// <summary>
         /// Area Count
         /// </summary>
         public const string AreaCount = "AreaCount";
@@ -162,9 +246,43 @@
         public const string RIOCount = "RIOCount";
 
         /// <summary>
-        /// Rio Count
+        /// RIO Count Line0
         /// </summary>
         public const string RIOCountLine0 = "RIOCountLine0";
+
+        /// <summary>
+        /// Gets the RIO Count name of the requested set
+        /// </summary>
+        /// <param name="line0">True for the line 0 name, false for the ordinary name</param>
+        /// <returns>The parameter name</returns>
+        public static string RIOCountFor(bool line0)
+        {
+            return line0 ? RIOCountLine0 : RIOCount;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter name belongs to the line 0 set
+        /// </summary>
+        /// <param name="parameterName">The parameter name, compared exactly</param>
+        /// <returns>True for a line 0 name, false for any other text or null</returns>
+        public static bool IsLine0(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ZoneNumberListLine0:
+                case ZoneStatusListLine0:
+                case OutputNumberListLine0:
+                case OutputStatusListline0:
+                case RioNumberList0:
+                case RioStatusList0:
+                case ZoneCountLine0:
+                case OutputCountLine0:
+                case RIOCountLine0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
